Several component tests check a condition only at the end of a stretch of simulated time, so they still pass when the behaviour they mean to rule out happens partway through. The restart test cannot tell one reload from several. The hurt-sound test misses a short clip that starts and ends during the slow settle. The rising-text and platform tests miss a value that jumps back or a collider that switches off early. The cannonball test checks its heading on only one frame. These conditions should hold on every frame of the span they describe.

Most assertions in these tests take the same shape. A call to Frames or Until advances simulated time, and then one Assert reads the state once. That is fine for end states such as "the legs are below y = 3" or "the shot is gone". Several tests, though, describe something that must hold throughout a span, and reading once at the end cannot tell a correct run from one that went wrong in between and recovered.

The clearest case is the restart test. Its comment says that only the first held frame sends OnMouseDown, so the scene reloads once. What it actually checks after Frames(0.05f) is Assert.NotSame(first, oyunkontrol.instance). If every held frame reloaded the scene, the final instance would still differ from first and the test would pass. To pin down "once", the test has to capture the instance as soon as it changes and then confirm it stays the same while the button is still held. I use Until(() => oyunkontrol.instance != first, 0.05f), which keeps the 0.05 s bound the test already gives for the reload. Because oyunkontrol is a component, != goes through Unity's overloaded operator. A destroyed first counts as equal to null, so a frame where the instance is briefly null does not end the wait early. After that the button stays held for another 0.05 s over the new scene's restart object, and every one of those frames must report the same instance. Only after that does the release happen.

The hurt-sound test has a similar blind spot. Until runs until the legs drop below y = −1.4, and then Assert.False(shared.isPlaying) is checked once. A short clip fired by an early bump during the settle could already have finished by then, and the test would never know. Moving the Assert.False into the Until predicate, ahead of the return of the leg-height condition, checks silence on every frame Until evaluates, including the last. Until already fails on a timeout (the test relies on that for the second, positive check), so the 3 s bound still guards against the legs never arriving.

For the remaining cases I need something that advances time the way Frames does but runs a check after each frame. Until does not fit well here. Its predicate answers "are we done", and its timeout is a failure, so using it for a fixed span would mean folding an end-time test into every predicate. I add a small instance helper instead. It records Time.time plus the span as the end, calls Engine.Frame while Time.time is below that end, and calls the given check after each frame. The test with the sky offset already reads Time.time and expects it to follow simulated time, so looping on it should end. The frame count will probably match Frames closely, but it may differ by a frame, and the bounds these tests use leave room for that. I make the helper an instance method, not static, in case Engine is reached through Play's instance members.

RisingText is the next case. At 1 s the test reads y and alpha once and expects them near 0.5 and between 0.7 and 0.8. A component that overshot or flickered would pass as long as it landed in range at that moment. Over the first second I now require on every frame that the position never goes down and the alpha never goes up, comparing each frame against the values from the frame before. The existing range checks at 1 s stay. From 1 s to 3.9 s the old code checked Assert.True(go) only once at the end. Now the object must exist on every frame of that span, and the same rise-and-fade rule keeps applying. The Assert.True(go) comes first in that check, so an early destroy fails as an assertion and not as a missing-reference exception from reading the transform. The final Frames(0.2f) and Assert.False(go) stay as they are. I pull the renderer into a local so the material lookup reads the same each frame, and I keep the two comments above the code they describe, rewording the second.

For the cannonball, the comment says zero gravity keeps the heading fixed, yet the 45° angle is checked only after the first frame. During the next 0.05 s, before the collider must be enabled, every frame now checks eulerAngles.z against 45 to two places. If the component stopped turning the shot along its velocity after the first Update, this catches it. Under the old lines such a run would pass, since nothing read the angle again.

The platform test reads alpha once at 1 s and wants it in 0.4 to 0.6, then checks that the collider is enabled. A collider that switched off at 0.3 s and back on by 1 s, or an alpha that dipped and recovered, would slip through. Through the first second every frame must now show a non-increasing SpriteRenderer alpha and an enabled PolygonCollider2D. The half-faded range at 1 s and the disabled check at 1.55 s stay unchanged.

Here are two concrete runs. Suppose RisingText set alpha to 0.9 on one frame and 0.95 on the next, then settled at 0.75 by 1 s. The old test passes, because only the 1 s value in 0.7 to 0.8 is read. The new test fails on the frame where alpha goes from 0.9 up to 0.95. Now suppose the restart handler fired on every held frame, with about three frames in 0.05 s. The old test sees a final instance different from first and passes. The new one catches the change after the first reload, and on the next held frame Assert.Same(second, …) fails.

None of this loosens an existing check. Every range, bound and end-of-span assertion stays, and each per-frame check is added on top. The two-touch and three-touch parts of the restart test need nothing more. A reload at any point within those frames already leaves a different instance at the end, so checking once there is enough.

There are two edge cases to keep in mind. The first is the opening of each span. The reference alpha and y are read before any frame runs, so the first comparison is against the start state, which is what "only fades" should mean. The second is the lambdas that update those references. They capture locals by reference, so each frame compares against the value from the frame before and not against the starting value.

@@ -18,6 +18,20 @@
     /// </summary>
     static Vector2 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+    /// <summary>
+    /// Advances simulated time like Frames, but runs check after every frame. A condition that must
+    /// hold for a whole span is then tested on each frame of it, not only at its end.
+    /// </summary>
+    void During(float seconds, System.Action check)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            Engine.Frame();
+            check();
+        }
+    }
+
     [Fact]
     public void C1_Drag_HeldPointerPullsTheBodyUnderIt()
     {
@@ -45,12 +59,13 @@
         Deathmatch();
         oyunkontrol first = oyunkontrol.instance;
         Input.SetMouse(Screen(GameObject.Find("restart").transform.position), true);
-        Frames(0.05f);
-        // The release comes after 0.05 s. Only the first held frame sends OnMouseDown, so the
-        // scene reloads once.
+        Until(() => oyunkontrol.instance != first, 0.05f);
+        oyunkontrol second = oyunkontrol.instance;
+        Assert.NotSame(first, second);
+        // The button stays held for another 0.05 s over the reloaded scene's restart. Only the
+        // first held frame sends OnMouseDown, so every later frame must keep the same instance.
+        During(0.05f, () => Assert.Same(second, oyunkontrol.instance));
         Input.SetMouse(Vector2.zero, false);
-        Assert.NotSame(first, oyunkontrol.instance);
-        oyunkontrol second = oyunkontrol.instance;
         // Two touches must not reload the scene, which is checked by the same instance still being
         // there after 0.05 s.
         Input.SetTouches(new Touch(new Vector2(10, 900), TouchPhase.Began), new Touch(new Vector2(20, 900), TouchPhase.Began));
@@ -91,16 +106,29 @@
         go.AddComponent<MeshRenderer>();
         go.AddComponent<RisingText>().setup(15, 4, 0.5f);
         Assert.Equal("15", go.GetComponent<TextMesh>().text);
+        Renderer textRenderer = go.GetComponent<Renderer>();
+        float alpha = textRenderer.material.color.a, y = go.transform.position.y;
+        // On every frame the text may only rise and only fade, never jump back.
+        System.Action risesAndFades = () =>
+        {
+            Assert.True(go.transform.position.y >= y);
+            Assert.True(textRenderer.material.color.a <= alpha);
+            y = go.transform.position.y;
+            alpha = textRenderer.material.color.a;
+        };
         // After 1 s, the text is expected near y = 0.5 with alpha between 0.7 and 0.8, and turned
         // like the camera.
-        Frames(1f);
+        During(1f, risesAndFades);
         Assert.InRange(go.transform.position.y, 0.45f, 0.55f);
-        Assert.InRange(go.GetComponent<Renderer>().material.color.a, 0.7f, 0.8f);
+        Assert.InRange(textRenderer.material.color.a, 0.7f, 0.8f);
         Assert.Equal(Camera.main.transform.rotation, go.transform.rotation);
-        // At 3.9 s the object still exists, and by 4.1 s it is destroyed. Unity's Object bool
-        // conversion is false for a destroyed object.
-        Frames(2.9f);
-        Assert.True(go);
+        // Up to 3.9 s the object exists on every frame, and by 4.1 s it is destroyed. Unity's
+        // Object bool conversion is false for a destroyed object.
+        During(2.9f, () =>
+        {
+            Assert.True(go);
+            risesAndFades();
+        });
         Frames(0.2f);
         Assert.False(go);
     }
@@ -113,8 +141,13 @@
         Hit(Part(foe, "torso"));
         AudioSource shared = Part(foe, "body").GetComponent<AudioSource>();
         Rigidbody2D head = Part(foe, "head").GetComponent<Rigidbody2D>();
-        Until(() => Part(foe, "legs").transform.position.y < -1.4f, 3);
-        Assert.False(shared.isPlaying);
+        // The sound must stay silent on every frame of the slow settle, not only at its end, since
+        // a short clip started early could already be over.
+        Until(() =>
+        {
+            Assert.False(shared.isPlaying);
+            return Part(foe, "legs").transform.position.y < -1.4f;
+        }, 3);
         // The head is thrown upward so that it comes down fast enough for the hit sound, unlike
         // the slow settle before it.
         head.velocity = new Vector2(2, 11);
@@ -134,7 +167,8 @@
         Engine.Frame();
         Assert.False(shot.GetComponent<Cannonball>().col.enabled);
         Assert.Equal(45f, shot.transform.eulerAngles.z, 2);
-        Frames(0.05f);
+        // The heading stays fixed, so the shot must keep pointing at 45° on every frame it flies.
+        During(0.05f, () => Assert.Equal(45f, shot.transform.eulerAngles.z, 2));
         Assert.True(shot.GetComponent<Cannonball>().col.enabled);
         // Sent downward, the shot must be gone within 0.2 s, destroyed on its first collision.
         shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -6);
@@ -160,9 +194,17 @@
         Assert.True(piece.velocity.x > 0 && piece.velocity.y > 0);
         Assert.True(piece2.velocity.x < 0 && piece2.velocity.y > 0);
         GameObject platform = Part(foe, "Fakeplatform");
-        Frames(1f);
+        SpriteRenderer sprite = platform.GetComponent<SpriteRenderer>();
+        float alpha = sprite.color.a;
+        // Through the first second the platform only fades and keeps colliding on every frame.
+        During(1f, () =>
+        {
+            Assert.True(sprite.color.a <= alpha);
+            Assert.True(platform.GetComponent<PolygonCollider2D>().enabled);
+            alpha = sprite.color.a;
+        });
         // After 1 s the platform is about half faded, and it stops colliding by 1.55 s.
-        Assert.InRange(platform.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
+        Assert.InRange(sprite.color.a, 0.4f, 0.6f);
         Assert.True(platform.GetComponent<PolygonCollider2D>().enabled);
         Frames(0.55f);
         Assert.False(platform.GetComponent<PolygonCollider2D>().enabled);
